A store item carries a promo price together with a start and end date and time, but the item itself cannot say whether that promo is running. Every screen has to join the date texts, read them and pick a price on its own, and a mistyped date goes unnoticed. A store item should be able to answer, for a given moment, whether its promo applies and which price is due. An empty date leaves that side open. An unreadable or reversed period must mean the regular price, with a warning during validation, while the item stays on sale.

The item stores its promo as loose parts: `_promoStartDate`, `_promoStartTime`, `_promoEndDate` and `_promoEndTime` are four plain strings, and `_promoBuyCost` sits beside `_buyCost` with nothing tying it to those strings. Whoever wants the price that applies right now has to combine six values in the right way. The one rule the class does hold about them is in `Recommend`, which treats a promo cost with zero in both currencies as "not configured".

That leaves the work to the callers. The purchase helper joins date and time with a space and calls `DateTime.TryParse` on the result, while the item card passes the promo and regular hard currency amounts straight to its buy button. Two screens can therefore disagree about whether a promo is on, because the rule lives in neither the data nor any shared place. The data class owns all six values, so that is where the answer belongs.

I want three questions answered: is a promo price configured, does it apply at a given moment, and which cost is due at that moment. `HasPromoCost`, `IsPromoActive` and `GetCurrentCost` cover these, and `TryGetPromoPeriod` gives out the two bounds for anyone who needs them, such as a countdown. The moment is a parameter rather than a call to `DateTime.Now` inside the class. A game may want server time instead of the device clock, and a fixed moment is also what makes the rule testable.

An alternative is to make `BuyCost` itself return the promo price while the promo runs. I reject that. The victory window subtracts `BuyCost.SoftCurrency` from a total, and the card shows the regular price next to the promo one, so changing the meaning of that property would silently alter both. New members beside the old ones let each screen move over when it is ready.

I also make these methods rather than properties. The class is marked as serializable data, and something may well walk its fields or properties to store them; that would have to be checked before adding a computed property. A method avoids the question, and no new field is needed either, so existing assets keep their shape.

For reading the dates I stay with `DateTime.TryParse` on date, space and time, because that is what the purchase helper does. A stricter fixed format would be less dependent on the device culture, but it could refuse texts that are already authored and accepted, and the two readings would then differ. The same choice settles a date with no time: it reads as midnight at the start of that day, so an end date alone closes the promo as that day begins. The comment at the fields says so, since it is the detail an author is most likely to get wrong.

An empty date needs its own rule. Joined with an empty time it is just a space, which fails to parse, and joined with a filled time it would parse as that hour today, which is worse. So an empty date never reaches the parser: it becomes `DateTime.MinValue` for the start and `DateTime.MaxValue` for the end, and the time next to it is ignored. A promo cost with no dates at all is then permanently on. The purchase helper probably treats that case in its own way, which is worth checking before it adopts the new call.

Take an item with a regular cost of 100 soft currency, a promo cost of 80, a start of 2014-05-01 10:00 and an end of 2014-05-08 10:00. Today the item offers 100 and 80 side by side whatever the date. With the new methods, `GetCurrentCost` for 3 May at noon gives the cost of 80, and for 8 May at exactly 10:00 it gives the cost of 100, because the start is inclusive and the end exclusive. Two promos set back to back therefore never overlap.

Now give the same item an end date of 2014-05-32. Today `Validate` reaches its final `return true` without a word about it. With the change, `TryGetPromoPeriod` returns false, `IsPromoActive` is false for every moment and the price due is 100. `Validate` still returns true but warns with the item id. A start that is equal to or later than the end also yields a promo that never runs, and it gets a warning of its own. I keep the result true on purpose: a typo in a promo is no reason to pull an item from the store. Items without a promo cost skip the check, as their dates have no effect.

`HasPromoCost` has to tolerate a missing cost object. Gift entries are created in code with a bare constructor call and then `SetAsGift`, so their promo cost is probably null, and asking such an entry for its current price should not throw. In `Recommend` the two comparisons with zero give way to the same method, so there is one definition of a configured promo. For any item that has a cost object the condition evaluates exactly as before, including its `discount < 1` part.

One limit is deliberate: `GetCurrentCost` returns the promo cost whole. If the regular cost has both currencies and the promo fills in only one, the other comes back as zero. Merging the two would be guessing at what the author meant, since a zero can also mean that a currency is not offered. The method also returns the stored object and not a copy, just as `BuyCost` does, so callers should read it and not write to it.

Tests should pin the boundaries: one tick before the start, the start itself, one tick before the end, and the end itself. Beyond those I want cases for each side left empty, both sides empty, a date without a time, an unreadable date, a reversed period, a promo cost of zero in both currencies and a null promo cost. For the unreadable and reversed periods the test should also confirm that `Validate` returns true. Moments are best built in the same clock as the authored texts, because comparing `DateTime` values ignores their kind.

@@ -36,6 +36,7 @@
 
 	public Texture2D _promoBadge;
 	
+	//an empty date leaves that side of the promo open, an empty time means midnight at the start of the day
 	public string _promoStartDate;
 	public string _promoStartTime;
 	public string _promoEndDate;
@@ -44,6 +45,7 @@
 	public int _requiredLevel;
 
 	public Cost _buyCost;
+	//replaces the whole buy cost while the promo is active, zero in both currencies means no promo
 	public Cost _promoBuyCost;
 
 	public IAPCost _iapCost;
@@ -155,6 +157,63 @@
 	}
 
     /// <summary>
+    /// Tells if a promo price is configured, no matter when it applies
+    /// </summary>
+    public bool HasPromoCost()
+    {
+        return _promoBuyCost != null &&
+               (_promoBuyCost.SoftCurrency != 0 || _promoBuyCost.HardCurrency != 0);
+    }
+
+    /// <summary>
+    /// Tells if the promo price applies at the given moment.
+    /// The start is inclusive and the end is exclusive
+    /// </summary>
+    public bool IsPromoActive(DateTime now)
+    {
+        DateTime start;
+        DateTime end;
+
+        if (!HasPromoCost() || !TryGetPromoPeriod(out start, out end))
+        {
+            return false;
+        }
+
+        return now >= start && now < end;
+    }
+
+    /// <summary>
+    /// Gets the cost due at the given moment: the promo cost while the promo is active, the buy cost otherwise
+    /// </summary>
+    public Cost GetCurrentCost(DateTime now)
+    {
+        return IsPromoActive(now) ? _promoBuyCost : _buyCost;
+    }
+
+    /// <summary>
+    /// Reads the promo period. An empty date leaves that side open
+    /// </summary>
+    /// <returns>False if one of the dates cannot be read</returns>
+    public bool TryGetPromoPeriod(out DateTime start, out DateTime end)
+    {
+        end = DateTime.MaxValue;
+
+        return TryReadPromoMoment(_promoStartDate, _promoStartTime, DateTime.MinValue, out start) &&
+               TryReadPromoMoment(_promoEndDate, _promoEndTime, DateTime.MaxValue, out end);
+    }
+
+    private static bool TryReadPromoMoment(string date, string time, DateTime openValue, out DateTime moment)
+    {
+        if (string.IsNullOrEmpty(date))
+        {
+            moment = openValue;
+            return true;
+        }
+
+        return DateTime.TryParse(date + " " + time, out moment);
+    }
+
+    /// <summary>
     /// Create a new Store item with the same values
     /// </summary>
     /// <returns></returns>
@@ -164,7 +223,8 @@
 	}
 
     /// <summary>
-    /// Validates the data, ensuring it can be used safely
+    /// Validates the data, ensuring it can be used safely.
+    /// A broken promo period only logs a warning, the item stays valid
     /// </summary>
     /// <returns></returns>
     public bool Validate()
@@ -179,6 +239,21 @@
         {
             Debug.LogWarning("Store Item disabled: Id cannot contain spaces: " + _id, _itemData);
             return false;
+        }
+
+        if (HasPromoCost())
+        {
+            DateTime start;
+            DateTime end;
+
+            if (!TryGetPromoPeriod(out start, out end))
+            {
+                Debug.LogWarning("Store Item promo disabled: Unreadable promo date: " + _id, _itemData);
+            }
+            else if (end <= start)
+            {
+                Debug.LogWarning("Store Item promo disabled: Promo must end after it starts: " + _id, _itemData);
+            }
         }
 
         return true;
@@ -225,9 +300,7 @@
         _recommended = true;
 
         //if the object has no discount configured, use the percentage
-        if (_promoBuyCost.SoftCurrency == 0 &&
-            _promoBuyCost.HardCurrency == 0 &&
-            discount < 1)
+        if (!HasPromoCost() && discount < 1)
         {
             Cost promo = new Cost();
             int percentualValue = 100;
